The eight timed boosters are described in six places in this class. The list initialisation repeats one block per booster. The expiry scan and the expiry purge each carry their own copy of the booster array. Three separate switches map plain types to Time* types, to list keys and to Time* names. Adding a booster, or fixing one mapping, means touching all of them, and nothing keeps them in step. I want one authoritative description of the timed boosters that every method reads. Every public result, the scan order and the fallbacks for unknown types must stay exactly as they are.

Today the class knows about the eight timed boosters through several unrelated pieces of code. InitializeBoosterCounts has eight copies of a block that reads a list key, checks it for null or force, and sets an empty list. GetTimeOutBoosterStatus and RefreshAllTimeItem each build the same literal BoosterType array and pass every element through GetBoosterTimeKey. GetBoosterLimitItem has a switch from plain type to Time* type, with BoosterType.Null as the "none" marker. GetBoosterTimeKey has a switch from both the plain and the Time* type to a DataStoreKey. GetBoosterTimeKeyTest has a third switch from plain type to the Time* name as a string.

These pieces have to agree with one another, and the program depends on that. BoosterManager takes the string from GetBoosterTimeKeyTest and runs it through Enum.TryParse to get the timed type. It then calls AddTimeBooster with that type and GetBoosterTimeKey for the list key. If any one of the switches drifts, a timed booster gets counted under one entry and its expiry list under another, and no compiler check catches it. The weakness is structural: the same facts live in six places.

I want one table of rows, each holding the plain type, the Time* type, the list key and the Time* name. Every method then reads that table. I use a small private sealed nested class with readonly fields, TimedBoosterEntry, and a private static readonly array of them. Two private lookups sit next to the table. FindByPlainType matches only the plain type. FindByAnyType matches either the plain or the Time* type. That split mirrors the two behaviours the switches have today. GetBoosterLimitItem and GetBoosterTimeKeyTest only recognise plain types. GetBoosterTimeKey also accepts the Time* types.

I considered deriving the name string from TimedType.ToString() instead of storing it. That would rely on the enum member names matching the strings exactly, and on no two members sharing a value. I cannot rule out aliases in BoosterType from here. The strings are also what BoosterManager parses, so I keep them as explicit literals in the table. The "FacebookId" fallback stays a literal too, in a private constant, because it is a string result and not a key lookup.

Row order matters, and I choose it deliberately. GetTimeOutBoosterStatus returns 1 at the first list whose first item has expired. It also returns 0 from its catch if an earlier list holds an unparsable expiry. Visiting the lists in a different order could therefore change the result. The table uses exactly the old scan order: Drill, Rotor, Vacuum, Bucket, Paintbrush, RotorItem, Tnt, PuzzleCube. RefreshAllTimeItem used the same array, so its order is unchanged as well. That matters because a parse failure stops it partway, with the earlier lists already set back.

InitializeBoosterCounts used a different order: Bucket, Drill, Paintbrush, PuzzleCube, Rotor, RotorItem, Tnt, Vacuum. After the change it walks the table order instead. Only the order of the independent SetValue calls before the single Save changes. Each key is checked and set on its own, and the same keys end up set under the same null-or-force rule. I don't see any result that depends on this order. The force and count parameters keep their meaning, and count stays unused as before.

For GetBoosterLimitItem, the old default branch set BoosterType.Null and skipped the lookup. The new version gets null from FindByPlainType and skips the lookup in the same way. Passing BoosterType.Null itself, or any Time* type, still returns null. The rest of the method is untouched: the dictionary lookup, FlushStoreItem, SetValue without Save, and the null return. Only the key it indexes with now comes from entry.TimedType.

GetBoosterTimeKey becomes a call to FindByAnyType that returns TimeKey, or DataStoreKey.FacebookId when no row matches. GetBoosterTimeKeyTest becomes FindByPlainType returning TimedName, or the constant. Its summary already says that the Time* types fall through to "FacebookId", and that stays true because FindByPlainType ignores TimedType.

As examples, GetBoosterTimeKey(BoosterType.TimeRotor) hits the TimeRotor case today and returns DataStoreKey.BoosterTimeRotor. After the change it matches the Rotor row through TimedType and returns the same key. GetBoosterTimeKeyTest(BoosterType.TimeVacuum) reaches the default case today and returns "FacebookId". After the change no row has PlainType TimeVacuum, so it returns the constant "FacebookId". GetBoosterLimitItem(BoosterType.Tnt) looks up BoosterType.TimeTnt in both versions.

The two list readers no longer call GetBoosterTimeKey. They read entry.TimeKey directly, which is the same value GetBoosterTimeKey would return for the row's plain type. The comment in GetTimeOutBoosterStatus that refers to "the array order above" now refers to the table. Its example about an empty Drill list and an expired Rotor item is still accurate, because Drill and Rotor are still the first two rows.

Some comments have to change so they stay true. The file header says GetBoosterTimeKey links a type to its list and the readers use it. It will now say that the table links all four facts and that every method reads it. The class summary says the class holds no state of its own. It now holds one read-only table, so the summary says that instead, and that all stored data still lives in DataService.

The public surface is unchanged: the constructor, every public method, every signature and every default. The new members are private, so nothing outside the class can depend on them. The stored format, the DataStoreKey values written and the expiry strings are all untouched.

Among the edge cases, a null list is still skipped by both readers, and an empty list is still skipped by GetTimeOutBoosterStatus without setting haveBoosterInStore. With every list null or empty, GetTimeOutBoosterStatus still returns -1. The lookups are linear scans over eight rows, which costs nothing compared with the DataService reads around them.

A test should check several things. For each of the eight plain types, GetBoosterTimeKeyTest should give a name that Enum.TryParse turns into a type whose GetBoosterTimeKey equals the plain type's key. GetBoosterTimeKey and GetBoosterTimeKeyTest should return their FacebookId fallbacks for BoosterType.Null. GetBoosterLimitItem should return null for a Time* type. One test should also fix the scan order: an unparsable expiry in the Drill list next to an expired Rotor item should still give 0, as it does now.

@@ -3,9 +3,11 @@
  * of BoosterStoreItem per BoosterType under DataStoreKey.Boosters, and eight lists of
  * BoosterTimeItem, one per booster, each item holding an expiry string. Every method that writes
  * reads the stored value, changes it in memory, hands it back with SetValue and then calls Save,
- * except GetBoosterLimitItem, which sets but does not save. GetBoosterTimeKey links a booster type
- * to its list, and the list readers use it. InitializeBoosterCounts creates the lists, though the
- * readers also skip a list that is null. Expiry strings are written with DateTime.ToString and
+ * except GetBoosterLimitItem, which sets but does not save. One table of the eight timed boosters
+ * links each plain type to its Time* type, its list key and its Time* name. GetBoosterTimeKey,
+ * GetBoosterLimitItem, GetBoosterTimeKeyTest, the list readers and InitializeBoosterCounts all read
+ * that table. InitializeBoosterCounts creates the lists, though the readers also skip a list that
+ * is null. Expiry strings are written with DateTime.ToString and
  * read back with DateTime.Parse, so both depend on the current culture.
  */
 using System;
@@ -17,11 +19,93 @@
 namespace FendeNor.Lorlabex.Core.BoosterOperations
 {
     /// <summary>
-    /// Has only static members and holds no state of its own. All data lives in the DataService
-    /// singleton.
+    /// Has only static members. Its only state of its own is the read-only TimedBoosters table.
+    /// All stored data lives in the DataService singleton.
     /// </summary>
     public class BoosterTimeManagerStore
     {
+        /// <summary>
+        /// One row per timed booster: the plain type, its Time* type, the key of the expiry list
+        /// they share and the Time* name as a string.
+        /// </summary>
+        private sealed class TimedBoosterEntry
+        {
+            public readonly BoosterType PlainType;
+            public readonly BoosterType TimedType;
+            public readonly DataStoreKey TimeKey;
+            public readonly string TimedName;
+
+            public TimedBoosterEntry(BoosterType plainType, BoosterType timedType,
+                DataStoreKey timeKey, string timedName)
+            {
+                PlainType = plainType;
+                TimedType = timedType;
+                TimeKey = timeKey;
+                TimedName = timedName;
+            }
+        }
+
+        /// <summary>
+        /// The rows are in the order in which the expiry lists are scanned. GetTimeOutBoosterStatus
+        /// stops at the first expired list, so this order decides which list is read first.
+        /// </summary>
+        private static readonly TimedBoosterEntry[] TimedBoosters =
+        {
+            new TimedBoosterEntry(BoosterType.Drill, BoosterType.TimeDrill,
+                DataStoreKey.BoosterTimeDrill, "TimeDrill"),
+            new TimedBoosterEntry(BoosterType.Rotor, BoosterType.TimeRotor,
+                DataStoreKey.BoosterTimeRotor, "TimeRotor"),
+            new TimedBoosterEntry(BoosterType.Vacuum, BoosterType.TimeVacuum,
+                DataStoreKey.BoosterTimeVacuum, "TimeVacuum"),
+            new TimedBoosterEntry(BoosterType.Bucket, BoosterType.TimeBucket,
+                DataStoreKey.BoosterTimeBucket, "TimeBucket"),
+            new TimedBoosterEntry(BoosterType.Paintbrush, BoosterType.TimePaintbrush,
+                DataStoreKey.BoosterTimePaintbrush, "TimePaintbrush"),
+            new TimedBoosterEntry(BoosterType.RotorItem, BoosterType.TimeRotorItem,
+                DataStoreKey.BoosterTimeRotorItem, "TimeRotorItem"),
+            new TimedBoosterEntry(BoosterType.Tnt, BoosterType.TimeTnt,
+                DataStoreKey.BoosterTimeTnt, "TimeTnt"),
+            new TimedBoosterEntry(BoosterType.PuzzleCube, BoosterType.TimePuzzleCube,
+                DataStoreKey.BoosterTimePuzzleCube, "TimePuzzleCube")
+        };
+
+        /// <summary>
+        /// The name GetBoosterTimeKeyTest returns for a type without a row.
+        /// </summary>
+        private const string NoTimedBoosterName = "FacebookId";
+
+        /// <summary>
+        /// Returns the row whose plain type is the given type, or null. Time* types find no row.
+        /// </summary>
+        private static TimedBoosterEntry FindByPlainType(BoosterType boosterType)
+        {
+            foreach (TimedBoosterEntry entry in TimedBoosters)
+            {
+                if (entry.PlainType == boosterType)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row whose plain or Time* type is the given type, or null.
+        /// </summary>
+        private static TimedBoosterEntry FindByAnyType(BoosterType boosterType)
+        {
+            foreach (TimedBoosterEntry entry in TimedBoosters)
+            {
+                if (entry.PlainType == boosterType || entry.TimedType == boosterType)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         public BoosterTimeManagerStore()
         {
         }
@@ -33,60 +117,16 @@
         /// </summary>
         public static void InitializeBoosterCounts(bool force = false, int count = 1)
         {
-            if ((List<BoosterTimeItem>)DataService.GetInstance().GetValue
-                    (DataStoreKey.BoosterTimeBucket) == null || force)
-            {
-                DataService.GetInstance().SetValue(DataStoreKey.BoosterTimeBucket,
-                    new List<BoosterTimeItem>());
-            }
-
-            if ((List<BoosterTimeItem>)DataService.GetInstance().GetValue
-                    (DataStoreKey.BoosterTimeDrill) == null || force)
-            {
-                DataService.GetInstance().SetValue(DataStoreKey.BoosterTimeDrill,
-                    new List<BoosterTimeItem>());
-            }
-
-            if ((List<BoosterTimeItem>)DataService.GetInstance().GetValue
-                    (DataStoreKey.BoosterTimePaintbrush) == null || force)
-            {
-                DataService.GetInstance().SetValue(DataStoreKey.BoosterTimePaintbrush,
-                    new List<BoosterTimeItem>());
-            }
-
-            if ((List<BoosterTimeItem>)DataService.GetInstance().GetValue
-                    (DataStoreKey.BoosterTimePuzzleCube) == null || force)
-            {
-                DataService.GetInstance().SetValue(DataStoreKey.BoosterTimePuzzleCube,
-                    new List<BoosterTimeItem>());
-            }
-
-            if ((List<BoosterTimeItem>)DataService.GetInstance().GetValue
-                    (DataStoreKey.BoosterTimeRotor) == null || force)
-            {
-                DataService.GetInstance().SetValue(DataStoreKey.BoosterTimeRotor, new
-                    List<BoosterTimeItem>());
-            }
-
-            if ((List<BoosterTimeItem>)DataService.GetInstance().GetValue
-                    (DataStoreKey.BoosterTimeRotorItem) == null || force)
-            {
-                DataService.GetInstance().SetValue(DataStoreKey.BoosterTimeRotorItem,
-                    new List<BoosterTimeItem>());
-            }
-
-            if ((List<BoosterTimeItem>)DataService.GetInstance().GetValue
-                    (DataStoreKey.BoosterTimeTnt) == null || force)
-            {
-                DataService.GetInstance().SetValue(DataStoreKey.BoosterTimeTnt, new
-                    List<BoosterTimeItem>());
-            }
-
-            if ((List<BoosterTimeItem>)DataService.GetInstance().GetValue
-                    (DataStoreKey.BoosterTimeVacuum) == null || force)
-            {
-                DataService.GetInstance().SetValue
-                    (DataStoreKey.BoosterTimeVacuum, new List<BoosterTimeItem>());
+            // Each key is checked and set on its own, so the order of the rows does not matter
+            // here.
+            foreach (TimedBoosterEntry entry in TimedBoosters)
+            {
+                if ((List<BoosterTimeItem>)DataService.GetInstance().GetValue
+                        (entry.TimeKey) == null || force)
+                {
+                    DataService.GetInstance().SetValue(entry.TimeKey,
+                        new List<BoosterTimeItem>());
+                }
             }
 
             DataService.GetInstance().Save();
@@ -256,26 +296,14 @@
         {
             try
             {
-                BoosterType[] boosterTypeArray =
-                {
-                    BoosterType.Drill,
-                    BoosterType.Rotor,
-                    BoosterType.Vacuum,
-                    BoosterType.Bucket,
-                    BoosterType.Paintbrush,
-                    BoosterType.RotorItem,
-                    BoosterType.Tnt,
-                    BoosterType.PuzzleCube
-                };
-
                 bool haveBoosterInStore = false;
 
-                // Lists are visited in the array order above. A return of 1 stops the loop, so the
-                // later lists are not read.
-                for (int i = 0; i < boosterTypeArray.Length; i++)
+                // Lists are visited in the row order of TimedBoosters. A return of 1 stops the
+                // loop, so the later lists are not read.
+                foreach (TimedBoosterEntry entry in TimedBoosters)
                 {
                     List<BoosterTimeItem> timeItems = (List<BoosterTimeItem>)DataService.
-                        GetInstance().GetValue(GetBoosterTimeKey(boosterTypeArray[i]));
+                        GetInstance().GetValue(entry.TimeKey);
 
                     if (timeItems == null || timeItems.Count == 0)
                     {
@@ -315,22 +343,11 @@
         {
             try
             {
-                BoosterType[] boosterTypeArray =
-                {
-                    BoosterType.Drill,
-                    BoosterType.Rotor,
-                    BoosterType.Vacuum,
-                    BoosterType.Bucket,
-                    BoosterType.Paintbrush,
-                    BoosterType.RotorItem,
-                    BoosterType.Tnt,
-                    BoosterType.PuzzleCube
-                };
-
-                foreach (BoosterType boosterType in boosterTypeArray)
+                // Lists are visited in the row order of TimedBoosters.
+                foreach (TimedBoosterEntry entry in TimedBoosters)
                 {
                     List<BoosterTimeItem> timeItems = (List<BoosterTimeItem>)DataService.
-                        GetInstance().GetValue(GetBoosterTimeKey(boosterType));
+                        GetInstance().GetValue(entry.TimeKey);
 
                     if (timeItems == null)
                     {
@@ -350,7 +367,7 @@
                         }
                     }
 
-                    DataService.GetInstance().SetValue(GetBoosterTimeKey(boosterType), timeItems);
+                    DataService.GetInstance().SetValue(entry.TimeKey, timeItems);
                 }
 
                 DataService.GetInstance().Save();
@@ -368,46 +385,17 @@
         /// </summary>
         public static BoosterStoreItem GetBoosterLimitItem(BoosterType boosterType)
         {
-            BoosterType dataStoreKey;
-            // Maps a plain booster type to its timed counterpart. Any type not listed has none.
-            switch (boosterType)
-            {
-                case BoosterType.Drill:
-                    dataStoreKey = BoosterType.TimeDrill;
-                    break;
-                case BoosterType.Bucket:
-                    dataStoreKey = BoosterType.TimeBucket;
-                    break;
-                case BoosterType.Vacuum:
-                    dataStoreKey = BoosterType.TimeVacuum;
-                    break;
-                case BoosterType.RotorItem:
-                    dataStoreKey = BoosterType.TimeRotorItem;
-                    break;
-                case BoosterType.Tnt:
-                    dataStoreKey = BoosterType.TimeTnt;
-                    break;
-                case BoosterType.Paintbrush:
-                    dataStoreKey = BoosterType.TimePaintbrush;
-                    break;
-                case BoosterType.PuzzleCube:
-                    dataStoreKey = BoosterType.TimePuzzleCube;
-                    break;
-                case BoosterType.Rotor:
-                    dataStoreKey = BoosterType.TimeRotor;
-                    break;
-                default:
-                    dataStoreKey = BoosterType.Null;
-                    break;
-            }
-            if (dataStoreKey != BoosterType.Null)
+            // Maps a plain booster type to its timed counterpart. Any type without a row in
+            // TimedBoosters, including every Time* type, has none.
+            TimedBoosterEntry entry = FindByPlainType(boosterType);
+            if (entry != null)
             {
                 Dictionary<BoosterType, BoosterStoreItem> boosters =
                     (Dictionary<BoosterType, BoosterStoreItem>)DataService.GetInstance().GetValue
                         (DataStoreKey.Boosters);
-                if (boosters != null && boosters.ContainsKey(dataStoreKey))
-                {
-                    BoosterStoreItem result = boosters[dataStoreKey];
+                if (boosters != null && boosters.ContainsKey(entry.TimedType))
+                {
+                    BoosterStoreItem result = boosters[entry.TimedType];
                     // FlushStoreItem changes the stored entry in place. The dictionary is then set
                     // back without a Save, so the change is saved only by a later call that saves.
                     result.FlushStoreItem();
@@ -447,35 +435,8 @@
         /// </summary>
         public static DataStoreKey GetBoosterTimeKey(BoosterType boosterType)
         {
-            switch (boosterType)
-            {
-                case BoosterType.Vacuum:
-                case BoosterType.TimeVacuum:
-                    return DataStoreKey.BoosterTimeVacuum;
-                case BoosterType.Rotor:
-                case BoosterType.TimeRotor:
-                    return DataStoreKey.BoosterTimeRotor;
-                case BoosterType.Bucket:
-                case BoosterType.TimeBucket:
-                    return DataStoreKey.BoosterTimeBucket;
-                case BoosterType.Drill:
-                case BoosterType.TimeDrill:
-                    return DataStoreKey.BoosterTimeDrill;
-                case BoosterType.Tnt:
-                case BoosterType.TimeTnt:
-                    return DataStoreKey.BoosterTimeTnt;
-                case BoosterType.Paintbrush:
-                case BoosterType.TimePaintbrush:
-                    return DataStoreKey.BoosterTimePaintbrush;
-                case BoosterType.RotorItem:
-                case BoosterType.TimeRotorItem:
-                    return DataStoreKey.BoosterTimeRotorItem;
-                case BoosterType.PuzzleCube:
-                case BoosterType.TimePuzzleCube:
-                    return DataStoreKey.BoosterTimePuzzleCube;
-                default:
-                    return DataStoreKey.FacebookId;
-            }
+            TimedBoosterEntry entry = FindByAnyType(boosterType);
+            return entry != null ? entry.TimeKey : DataStoreKey.FacebookId;
         }
 
         /// <summary>
@@ -484,27 +445,8 @@
         /// </summary>
         public static string GetBoosterTimeKeyTest(BoosterType boosterType)
         {
-            switch (boosterType)
-            {
-                case BoosterType.Vacuum:
-                    return "TimeVacuum";
-                case BoosterType.Rotor:
-                    return "TimeRotor";
-                case BoosterType.Bucket:
-                    return "TimeBucket";
-                case BoosterType.Drill:
-                    return "TimeDrill";
-                case BoosterType.Tnt:
-                    return "TimeTnt";
-                case BoosterType.Paintbrush:
-                    return "TimePaintbrush";
-                case BoosterType.RotorItem:
-                    return "TimeRotorItem";
-                case BoosterType.PuzzleCube:
-                    return "TimePuzzleCube";
-                default:
-                    return "FacebookId";
-            }
+            TimedBoosterEntry entry = FindByPlainType(boosterType);
+            return entry != null ? entry.TimedName : NoTimedBoosterName;
         }
 
         public static void ResetTimeBooster(Hashtable userHt)
